Story scripts have to spell out the full scene path of every object in every step. Steps that work on the same part of the UI repeat one long parent path again and again, and a slip in any copy is only a wrong string. Let a script give the parent path separately, so that a step can use short object names and still hold full paths for whoever reads it. Names that are not scene objects, such as music, sounds and layers, must stay as given, and so must the target of a move. Arrays passed in by a script must not be altered, and existing scripts must build the same steps.

A step is a type plus a dictionary of arguments, and whatever name a script passes goes into that dictionary untouched. Move, for instance, puts its first name under Str and its target under Str2 exactly as received. Nothing in the class knows that a name may be a path, so the only way to address a nested object is to write the whole path at each call. I know that the story scripts do this: Show gets "UI Root/UIPanel/Story/NPCtalk", and the Say, Click, Play and AlphaSprite steps repeat the same "UI Root/UIPanel/Story" beginning.

The need is therefore one of composition while the step is being built. The code that runs the steps probably looks objects up by the stored string, so the finished value has to be the complete path under the key it uses today. If I stored the parent under a key of its own, every reader would have to learn to join the two. Joining inside NodeChild keeps the stored shape as it is. It also adds no key, which matters because NGController tests for the presence of Str2.

I prefer an instance method, Under, that returns the same step, so a script can write Show("NPCtalk").Under("UI Root/UIPanel/Story") and pass the result straight to Add. An extra root parameter on each factory would be repeated across a dozen signatures, and it could not follow a params array such as the one Show takes. A static current root would be shorter to use, but the meaning of one script line would then depend on whichever line last set it.

The keys cannot be treated uniformly, because the same key means different things per step type, as the header comment already warns. Str holds an object name for Move but a music name for PlayMusic, where a script passes "voice". A blanket rewrite of Str would turn that into "UI Root/UIPanel/Story/voice" and probably break the music lookup. So Under switches on mType and touches only the types listed there; PlayMusic, PlaySound and the layer steps fall through unchanged, and so does Save, whose message is empty. I take the names in the box, scroll view and label steps to be scene objects as well; that still has to be checked against the code that runs them.

Move needs a decision, since it holds two names. The moved object and its target probably sit in different parts of the scene, as when a guide arrow is moved onto a button, so one parent for both would often be wrong. I prefix Str only and say so beside Str2. Today Move("Arrow", "Button", ...) stores "Arrow" and "Button". With Under("Guide") it holds "Guide/Arrow" and still "Button", and without the call it stores what it stores now.

The array steps hide a trap. The stored array can be the very one the script passed in, and a script may well pass the same array to OpenBox and later to CloseBox. Writing the prefix into it in place would change the script's data, and the second step would end up with the parent twice. Under therefore fills a new string array and stores that; an empty array simply gives another empty one.

Two behaviours follow from the plain join. Calling Under twice nests outward, so Click("Black").Under("NPCtalk2").Under("Story") gives "Story/NPCtalk2/Black". A root that already ends in a slash would give a double slash, so the summary asks for a root without one. A step put together by hand with a listed type but no name stored fails on the dictionary lookup, which I find acceptable for a script mistake.

Tests should pin down the joined value for one Str step and one Strs step, that Move leaves Str2 alone, that PlayMusic keeps "voice" after Under, and that one array given to both OpenBox and CloseBox comes out unmodified with each step prefixed once. A check that Under returns the same instance and leaves the set of keys unchanged covers what chaining and the readers depend on.

@@ -4,7 +4,7 @@
  * and Bool. The same key carries a different meaning per step type, so a reader must switch on
  * mType first and then cast each value back to the exact type stored, since value types are boxed
  * into the object dictionary. Each factory adds every key once, so Dictionary.Add never meets a
- * duplicate here.
+ * duplicate here. Under replaces values already stored under Str or Strs and adds no key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,44 @@
         /// </summary>
         public Dictionary<string, object> mMessage = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Puts root and a slash before the scene object names of this step and returns the step, so
+        /// a script can use short names below a common parent. Give root without a trailing slash.
+        /// Steps that name no scene object are left as they are.
+        /// </summary>
+        public NodeChild Under(string root)
+        {
+            switch (mType)
+            {
+                case NodeType.Hidden:
+                case NodeType.Show:
+                case NodeType.OpenBox:
+                case NodeType.CloseBox:
+                    // The stored array may be the caller's own and shared with other steps, so the
+                    // full paths go into a new one.
+                    string[] names = (string[])mMessage["Strs"];
+                    string[] paths = new string[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        paths[i] = root + "/" + names[i];
+                    }
+                    mMessage["Strs"] = paths;
+                    break;
+                case NodeType.Click:
+                case NodeType.Play:
+                case NodeType.Say:
+                case NodeType.Move:
+                case NodeType.OCScrollView:
+                case NodeType.WaitLabel:
+                case NodeType.Translate:
+                case NodeType.AlphaSprite:
+                    mMessage["Str"] = root + "/" + (string)mMessage["Str"];
+                    break;
+            }
+
+            return this;
+        }
+
         public static NodeChild Save()
         {
             return new NodeChild() { mType = NodeType.Save };
@@ -82,6 +120,8 @@
             NodeChild nodeChild = new NodeChild();
             nodeChild.mType = NodeType.Move;
             nodeChild.mMessage.Add("Str", obj);
+            // The target may sit under another parent than the moved object, so Under leaves Str2
+            // alone and the target is always given in full.
             nodeChild.mMessage.Add("Str2", tobj);
 
             // Position and rotation are stored as boxed Vector3 values, so later changes to the
@@ -289,6 +329,10 @@
             return nodeChild;
         }
 
+        /// <summary>
+        /// Here and in PlaySound, Str names audio rather than a scene object, so Under does not
+        /// change it.
+        /// </summary>
         public static NodeChild PlayMusic(string obj, bool boolValue)
         {
             NodeChild nodeChild = new NodeChild();
